The subtitle of a job listing can only show its job type labels. The company name and the place are loaded with every listing, but a list row has no way to show them there, and a listing whose types have not been resolved gets an empty subtitle. Let a view choose, per item, which of the type labels, the company name and the place appear in the subtitle. The chosen details should come in a fixed order, be clearly separated and leave no stray separator when one is empty. Without a choice, the subtitle must stay exactly as it is today.

The subtitle of a job item comes from getSubTitle, and today that method looks at JobTyps only. It joins the labels with ", " and returns an empty string while JobTyps is null, which hides the subtitle. Because loadJsonData sets JobTyps to null on every load, a freshly loaded item has no subtitle until loadTypen has run.

The same load also fills FirmenName and Ortname, and both are useful to somebody scanning a list of jobs. The detail view already shows them when they are not empty, but the list view gets no help from the item. It would have to build its own string and bypass the subtitle that the item provides. The gap is therefore in this class: the data is there, but the subtitle cannot be told to use it.

I want the choice to be a property on the item, SubTitleTeile, backed by a flags enum with Typen, Firma and Ort. Separate booleans would also work, but three of them would mean three properties for one decision. A flags value lets a view write the whole combination in one assignment. The enum also gets a Keine member with value 0, so that a view can switch the subtitle off deliberately.

Simply appending the company and the place for everyone would be less code, but it would change the text of every existing row. The backing field therefore starts as jobSubTitleTeile.Typen. The list view creates its items with the plain constructor and then calls loadTypen, so it keeps getting only the type labels until it asks for more.

For the implementation I keep the existing join loop untouched and give it its own private method, getTypenText. The new getSubTitle then assembles the parts in a fixed order: type labels, company, place. A small helper, appendSubTitleTeil, decides for each part whether it is selected and not empty, and writes the separator only when something already stands in the builder. Putting that rule in one place means that no combination can produce a leading, trailing or doubled separator.

The parts need a separator other than ", ", because the labels already use the comma among themselves. With a comma everywhere, a reader could not tell where the types end and the company begins. I use " | " between parts. Take an item with the resolved labels "Vollzeit" and "Teilzeit", FirmenName "Firma A" and Ortname "Bern". The present code gives "Vollzeit, Teilzeit", and the new code gives the same with the default. With all three flags set it gives "Vollzeit, Teilzeit | Firma A | Bern".

The second case worth working through is the same item before loadTypen has run, so JobTyps is null. The present code returns an empty string. With the default the new code does too, because getTypenText returns an empty string and the helper skips it. With Typen, Firma and Ort selected, the result is "Firma A | Bern", without a separator at the front. If Ortname is also null, only "Firma A" remains. For the emptiness check I use string.IsNullOrEmpty, which is also how the detail view decides whether to show these two values.

The option has to survive a reload. It describes how a view wants the row to look and does not come from the JSON, so loadJsonData should leave it alone while it still resets JobTyps. The comment at that reset says that getSubTitle shows nothing until the types are resolved. That stops being true once the company or the place is selected, so I correct it to speak of type labels only and state there that SubTitleTeile is kept. The file header and the summary on getSubTitle need the same kind of correction.

Two things depend on the base class. SetProperty is already used here for strings, ints, dates and lists, so it is probably generic and takes an enum as well. It probably announces only the property being set, so changing SubTitleTeile may not refresh a subtitle that is already bound on screen. The same would apply to JobTyps today, so I do not treat it as part of this work. A view should choose the parts when it creates the item, before the row is displayed.

A test should first pin the default: with FirmenName and Ortname filled, the subtitle is still only the joined labels, and it is empty while JobTyps is null. Next come all three parts together in their fixed order, and Firma with Ort alone, which must ignore resolved labels. An empty or null value in the first, middle and last position must leave no stray " | ". Keine must give an empty string. Finally, loading an item a second time must keep the chosen SubTitleTeile while the old labels disappear.

@@ -1,7 +1,8 @@
 /*
  * Represents one job listing, filled from a jsonJobListItem through itemBase.loadFromJson. The
  * listing carries only type IDs. loadTypen must be called afterwards with the jsonJobs filter list
- * to turn them into ID and label pairs, which getSubTitle then joins into the subtitle.
+ * to turn them into ID and label pairs, which getSubTitle joins into the subtitle by default.
+ * SubTitleTeile selects whether the subtitle shows these labels, the company and the place.
  * loadJsonData clears those pairs on every load, so labels from an earlier load do not carry over.
  */
 using zentero.data.json;
@@ -12,6 +13,19 @@
 
 namespace zentero.data.sql
 {
+    /// <summary>
+    /// The parts that the subtitle of a jobListItem can show. The values can be combined; the
+    /// order in the subtitle is always Typen, Firma, Ort.
+    /// </summary>
+    [Flags]
+    public enum jobSubTitleTeile
+    {
+        Keine = 0,
+        Typen = 1,
+        Firma = 2,
+        Ort = 4
+    }
+
     public class jobListItem : itemBase
     {
         private string _Bezeichnung;
@@ -35,6 +49,14 @@
         private int _DatenquelleId;
         public int DatenquelleId { get { return _DatenquelleId; } set { SetProperty(ref _DatenquelleId, value); } }
 
+        // Stands between the parts of the subtitle; the type labels use ", " among themselves.
+        private const string subTitleTrenner = " | ";
+        private jobSubTitleTeile _SubTitleTeile = jobSubTitleTeile.Typen;
+        /// <summary>
+        /// Selects the parts shown in the subtitle. By default only the type labels are shown.
+        /// </summary>
+        public jobSubTitleTeile SubTitleTeile { get { return _SubTitleTeile; } set { SetProperty(ref _SubTitleTeile, value); } }
+
 
         protected override string getTitle()
         {
@@ -42,11 +64,37 @@
         }
 
         /// <summary>
+        /// Joins the parts selected in SubTitleTeile and leaves out empty ones. If no selected part
+        /// has a text, the result is empty, which hides the subtitle.
+        /// </summary>
+        protected override string getSubTitle()
+        {
+            StringBuilder sb = new StringBuilder();
+            appendSubTitleTeil(sb, jobSubTitleTeile.Typen, getTypenText());
+            appendSubTitleTeil(sb, jobSubTitleTeile.Firma, FirmenName);
+            appendSubTitleTeil(sb, jobSubTitleTeile.Ort, Ortname);
+            return sb.ToString();
+        }
+
+        private void appendSubTitleTeil(StringBuilder sb, jobSubTitleTeile teil, string text)
+        {
+            if ((SubTitleTeile & teil) != teil || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(subTitleTrenner);
+            }
+            sb.Append(text);
+        }
+
+        /// <summary>
         /// Joins the labels in JobTyps order, writing ", " before every entry except the first, so
         /// labels "A" and "B" give "A, B". Before loadTypen runs, JobTyps is null and the result is
-        /// empty, which hides the subtitle.
+        /// empty.
         /// </summary>
-        protected override string getSubTitle()
+        private string getTypenText()
         {
             StringBuilder sb = new StringBuilder();
             if (JobTyps != null)
@@ -100,8 +148,8 @@
                 this.TypIds = _source.typids;
                 this.ProviderLogoUrl = _source.providerlogourl;
                 this.DatenquelleId = _source.datenquelleId;
-                // Reset so that getSubTitle shows nothing until loadTypen resolves the newly
-                // loaded TypIds.
+                // Reset so that getSubTitle shows no type labels until loadTypen resolves the newly
+                // loaded TypIds. SubTitleTeile is chosen by the view, not loaded, so it is kept.
                 this.JobTyps = null;
                 return true;
             }
